The CSV written after a conversion holds only roll, pitch and yaw for each column. The sample's time is dropped, even though the capture stores it in each column's first sub-column. Without it, the angles cannot be plotted against time or matched to other recordings. Each column's time should appear in the CSV next to its angles.

Today the click handler reads sub-columns 1 to 4 of every imported column as q0..q3 and passes them to Q2E. It keeps only the name and the list of angle triples in an Euler. The importer also fills `time`, which is the very same list as sub-column 0, but nothing downstream touches it. So the CSV ends up as a bare sequence of angle rows with no timestamps. The header block gives each column name two empty cells and writes "roll,pitch,yaw," as the axis line. Each data row writes the three angles per column.

I want the time to travel with the angles. So Euler gets a `time` list, filled from `data[i].time` when the Euler is built. The CSV writer then puts it first in every column's group. I could instead reach back into `data[j].time[i]` while writing. That would tie the writer to the imported structure again, though, while the writer otherwise only works from `eulers`. Keeping the time in Euler means the CSV loop needs nothing but that list. The new property only adds to the class, so existing users of Euler are unaffected.

For each column, the name cell now needs three empty cells after it, so it still sits above its group, which is now four columns wide. The axis line becomes "time,roll,pitch,yaw,". Each row writes `time[i]` before the three angles, and every line keeps its trailing comma. Row alignment still holds. The importer appends one value to sub-column 0 and to sub-columns 1..4 in every frame, so `time` has exactly as many entries as Q2E produces angles. If a file has zero frames, `time` stays null. The row loop then runs zero times, so nothing dereferences it. The header comment about "two empty cells" has to be corrected. A test should check that the axis line reads "time,roll,pitch,yaw," and that the first value of each group equals the sub-column 0 value.

Take one column "A" with a single frame: time 0.5 and an identity quaternion (1, 0, 0, 0). Today the CSV reads "A,,," then "roll,pitch,yaw," then "0,0,0,". With the new behaviour it reads "A,,,," then "time,roll,pitch,yaw," then "0.5,0,0,0,". The angle values themselves are unchanged.

@@ -222,7 +222,9 @@
                         var q1 = data[i].parameters_value[2].value;
                         var q2 = data[i].parameters_value[3].value;
                         var q3 = data[i].parameters_value[4].value;
-                        eulers.Add(new Euler { name = data[i].name, data = Q2E(q0, q1, q2, q3) });
+                        // time is the importer's sub-column 0 list, one value per frame, so it
+                        // has as many entries as Q2E returns angle triples.
+                        eulers.Add(new Euler { name = data[i].name, time = data[i].time, data = Q2E(q0, q1, q2, q3) });
                     }
                     // The output name appends ".csv" to the full input name, so data.bin becomes
                     // data.bin.csv. An existing file of that name is overwritten.
@@ -232,10 +234,11 @@
                         string axis = "";
                         for (int i = 0; i < eulers.Count; i++)
                         {
-                            // Each column name is followed by two empty cells, so it sits above
-                            // its three angle columns. Every line ends with a trailing comma.
-                            row += $"{eulers[i].name},,,";
-                            axis += "roll,pitch,yaw,";
+                            // Each column name is followed by three empty cells, so it sits above
+                            // its time column and its three angle columns. Every line ends with a
+                            // trailing comma.
+                            row += $"{eulers[i].name},,,,";
+                            axis += "time,roll,pitch,yaw,";
                         }
                         file.WriteLine(row);
                         file.WriteLine(axis);
@@ -248,7 +251,7 @@
                             row = "";
                             for (int j = 0; j < eulers.Count; j++)
                             {
-                                row += $"{eulers[j].data[i][0]},{eulers[j].data[i][1]},{eulers[j].data[i][2]},";
+                                row += $"{eulers[j].time[i]},{eulers[j].data[i][0]},{eulers[j].data[i][1]},{eulers[j].data[i][2]},";
                             }
                             file.WriteLine(row);
                         }
@@ -264,11 +267,13 @@
         }
     }
     /// <summary>
-    /// Holds one column's name and one [roll, pitch, yaw] array per sample, as produced by Q2E.
+    /// Holds one column's name, its time value per sample and one [roll, pitch, yaw] array per
+    /// sample, as produced by Q2E.
     /// </summary>
     public class Euler
     {
         public string name { get; set; }
+        public List<double> time { get; set; }
         public List<double[]> data { get; set; }
     }
 
